The circular picture box does not always clip to the size the control really has. A box that keeps its default size and is never resized gets a 50×50 circle instead of an ellipse over its whole area. When the requested size is changed by the base class, for example clamped by MaximumSize or MinimumSize or replaced by the image size in AutoSize mode, the ellipse still uses the requested size. The control then shows a cut-off or lopsided shape. The ellipse should always be inscribed in the control's actual, final size.

Today the ellipse size comes from two places. The constructor calls `Circle = true` while `_circleSize` still holds its field value of 50×50, so the first Region is a 50×50 ellipse. After that, `SetBoundsCore` copies the `width` and `height` it was handed into `CircleSize` before it calls `base.SetBoundsCore`. The `CircleSize` setter then re-runs the `Circle` setter, which builds a new elliptical Region from `_circleSize`. Both sources can give a size that differs from the control's real one.

The first gap is the default size. The constructor's own comment assumes that `SetBoundsCore` will soon supply the real size. That only happens if something sets bounds later. A PictureBox created in code and left at its default size probably never gets such a call, because the base constructor assigns the default size directly. For PictureBox that default is probably 100×50. The control then clips to `AddEllipse(0, 0, 50, 50)`: a circle on the left half, with the right half cut away and not hit-tested. With my change the constructor reads `this.Size`, which the base constructor has already set, so the same control gets `AddEllipse(0, 0, 100, 50)`, an ellipse over the whole box.

The second gap is ordering. `SetBoundsCore` records the requested values before the base class has done anything with them. As far as I know, the base implementation applies MinimumSize and MaximumSize, and PictureBox in AutoSize mode swaps in the image's dimensions. So the size that ends up on the control can differ from the arguments. Take a control with MaximumSize 60×60 that is asked to become 200×100. Today the Region is an ellipse 200 wide and 100 tall laid over a 60×60 control. Only its top-left part shows, so the box looks like a square with one rounded corner. Under the new lines the ellipse is built after the base class has settled on 60×60, and the control shows a proper 60×60 circle.

There are also size changes that probably do not pass through `SetBoundsCore` at all, such as bounds updated from the window handle after it is recreated. Reading the arguments of one override cannot cover those.

I could fix the ordering by calling `base.SetBoundsCore` first and then reading `this.Width` and `this.Height`. But the base call itself raises SizeChanged when the size really changes, so any handler there would run first and then the ellipse would be built a second time. It would also still miss the size updates that bypass `SetBoundsCore`. Overriding `OnSizeChanged` is simpler. It runs once per actual size change, after the constraints are applied, whatever the source of the change. So I replace the `SetBoundsCore` override with an `OnSizeChanged` override that calls the base first and then takes `this.Size`. The base `SetBoundsCore` still runs unchanged, so positioning and layout behave as before. A derived class that calls `base.SetBoundsCore` still compiles, because the base method remains.

The existing guard against a zero or negative width or height stays. I move it into a small private helper, `UpdateCircleSize`. The check is the same as before: a positive width and a positive height are needed, otherwise the last valid ellipse is kept. That matters when a layout collapses the control to zero height and later restores it. The Region just stays as it was until a positive size arrives, exactly as today. The helper keeps the rule in one place next to the comment that explains it.

In the constructor I copy `this.Size` into `_circleSize` directly rather than going through the `CircleSize` setter. At that point `_circle` is still false, so the setter would run the `Circle` setter with false and assign a null Region for no reason, only for `Circle = true` to build it again one line later. The same positive-size check applies there. The 50×50 field value remains as the fallback if the default size is ever degenerate, and I reword the constructor comment so it no longer claims the bounds do not exist yet.

`EventArgs` needs the `System` namespace, which the file does not import. It already writes `System.Drawing.Size` and `System.ComponentModel.IContainer` fully qualified in places, so I spell the type as `System.EventArgs` instead of adding a using line. The header comment also describes the old mechanism, that each bounds change stores the new size. I update it to say that the stored size is the one the control ends up with, after MinimumSize, MaximumSize and AutoSize are applied.

Callers will notice some differences. A freshly constructed box that is never resized now has an ellipse matching its default size instead of a 50×50 circle. Constrained or auto-sized boxes clip to their real bounds. And a bounds call that only moves the control no longer rebuilds the Region, which has no visible effect because the size is unchanged. Turning `Circle` off still clears the Region, and each later size change still re-runs the `Circle` setter with the stored flag, so that path is untouched.

A test should pin down a few cases. A new instance should have a Region whose bounds equal its `Size`. Setting MaximumSize 60×60 and then Size 200×100 should give a Region bounded by 60×60. Setting the height to zero and then back should keep the earlier ellipse in between. In AutoSize mode with an image, the Region should follow the image dimensions rather than the size that was requested.

@@ -1,8 +1,10 @@
 /*
  * Clips a WinForms PictureBox to an ellipse that fills its bounds. The Circle flag and the private
- * CircleSize together set the clipping Region. Each bounds change with positive width and height
- * stores the new size, which re-runs the Circle setter and rebuilds the ellipse, so the shape
- * follows the control as it is resized.
+ * CircleSize together set the clipping Region. The size used is always the one the control really
+ * has: the constructor starts from the default size the base class has already applied, and each
+ * size change with positive width and height stores the size the control ends up with (after
+ * MinimumSize, MaximumSize and AutoSize are applied), which re-runs the Circle setter and rebuilds
+ * the ellipse, so the shape follows the control as it is resized.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,8 +22,11 @@
 
         public CirclePictureBox()
         {
-            // This runs before any bounds exist, so the first ellipse uses the 50×50 default until
-            // SetBoundsCore supplies the real size.
+            // The base constructor has already given the control its default size, so the first
+            // ellipse is built from that real size. The 50×50 field value is only a fallback for a
+            // default size without positive width and height.
+            if (this.Width > 0 && this.Height > 0)
+                _circleSize = this.Size;
             Circle = true;
             InitializeComponent();
         }
@@ -73,12 +78,25 @@
         {
             base.OnPaint(pe);
         } 
-        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // SizeChanged is raised after the base class has applied MinimumSize, MaximumSize and
+            // AutoSize, and also for size changes that do not pass through SetBoundsCore, so the
+            // ellipse is built from the size the control really ends up with rather than the
+            // size that was requested.
+            UpdateCircleSize(this.Size);
+        }
+
+        /// <summary>
+        /// 按控件实际的尺寸更新椭圆
+        /// </summary>
+        private void UpdateCircleSize(Size size)
         {
             // A zero or negative width or height is skipped, so the last valid ellipse is kept.
-            if (width > 0 && height > 0)
-                this.CircleSize = new System.Drawing.Size(width, height);
-            base.SetBoundsCore(x, y, width, height, specified);
+            if (size.Width <= 0 || size.Height <= 0)
+                return;
+            this.CircleSize = size;
         }
 
         protected override void Dispose(bool disposing)
